Every subscription event makes this mediator repeat work for each of the three pre-warning controls. It checks the widget and device again, looks up PercentTarget again and works out the same unit again, although none of that depends on the control. This path probably runs often while a device is online, so the widget and device checks, the lookup and the unit choice should each happen once per event. The controls must end up with the same units as today. When PercentTarget has no value, the existing error should be logged once per event instead of once per control.

UpdateUnits runs after a subscription. As the header comment says, it checks the widget, its device and the mediator's device, then looks up PreWarn4 to PreWarn6 and PercentTarget, and stops if any of them is missing. It then calls SetUnitDataItemForItem for each control. That method starts from nothing: it tests `_DeviceWidget`, `_DeviceWidget.Device` and `this.Device` again, calls `GetItem("PercentTarget")` again, and tests the item and its value before it looks at the control.

So one event costs four rounds of the widget and device checks and four lookups of PercentTarget, where one of each is enough. The value is also turned into a string and compared with "0" three times, although the answer cannot usefully differ between controls. I have no measurement of a single lookup, but it goes by name and is probably a search of some kind. How often events arrive has to be checked on a live device. The repetition is plain from the code either way.

The cause is that the helper answers two questions: which unit applies, and how to put it on a control. Only the second depends on the control. I choose the unit in UpdateUnits, where `eData` is already at hand, and give the helper the finished unit name. The helper is private, so its signature can change without touching anything outside the class.

The other idea the code suggests is to remember the last unit and skip SetUnitDataItem when nothing has changed. That would save more, but it assumes that nobody else changes the unit on these controls and that the control objects stay the same between events. Neither is certain, and a wrong guess would leave an operator reading a percentage as batch units. Setting the unit on every event keeps the correcting effect it has today, so I leave that part alone.

Take a PercentTarget value whose string form is "0". Today each of the three calls looks the item up, gets "0" and sets "Percentage". With the new lines the comparison happens once, `unitItem` becomes "Percentage", and all three TextControls receive it. With "1" the comparison fails, and the result is "BatchUnits" three times, both before and after. Any other text still falls to "BatchUnits" too, because the condition is the same.

An item whose Value is null is where behaviour visibly differs. Today the helper logs its "percentTarget is Null" error and returns, and since it is called three times, the same message is written three times for one event. In the new lines the test sits ahead of the calls, so the message is written once and no control is touched, which matches today's outcome for the controls. I keep the message text exactly as it is, although it still names SetUnitDataItemForItem, because someone may search logs for it.

Two smaller effects follow from doing the work once. If PercentTarget changed between the first and third control, the present code could leave them on different units for a moment; now all three follow the same value. Also, if the device went away while the controls were being switched, the present code would log and stop partway, whereas the new code finishes the remaining controls. That only sets a unit name on controls already in hand, so I accept it. The helper still ignores a control that is null or not a TextControl.

The comments have to move with the logic. The header says that PercentTarget is read again, and the helper's summary says that it does not rely on the checks in UpdateUnits; both would become false. A test should count one PercentTarget lookup per event, check that "0" gives "Percentage" and "1" gives "BatchUnits" on all three controls, and check that a null value logs a single error and sets no unit. A control of another type should stay untouched while the other two still switch.

@@ -2,8 +2,9 @@
  * Switches the unit shown on three pre-warning text controls according to the PercentTarget enum
  * item. After a subscription, UpdateUnits checks the widget, its device and this mediator's
  * device, then looks up PreWarn4 to PreWarn6 and PercentTarget. If any of these is missing, it
- * logs an error and stops. Otherwise it passes each control to SetUnitDataItemForItem, which reads
- * PercentTarget again and picks the Percentage or BatchUnits unit item.
+ * logs an error and stops; it does the same if PercentTarget has no value. Otherwise it picks the
+ * Percentage or BatchUnits unit item once for the event and passes it with each control to
+ * SetUnitDataItemForItem.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -48,39 +49,32 @@
                 _Log.Error("MAOutputMediators :: UpdateUnits :Control is Null");
                 return;
             }
-            SetUnitDataItemForItem(preWarningRange4);
-            SetUnitDataItemForItem(preWarningRange5);
-            SetUnitDataItemForItem(preWarningRange6);
-        }
-        /// <summary>
-        /// Re-checks the widget and device state and reads PercentTarget afresh, so it does not
-        /// rely on the checks in UpdateUnits; a control that is null or not a TextControl is left
-        /// unchanged.
-        /// </summary>
-        private void SetUnitDataItemForItem(IControl control)
-        {
-            if (_DeviceWidget == null || _DeviceWidget.Device == null || this.Device == null)
-            {
-                _Log.Error("UpdateUniPresetMediator :: SetUnitDataItemForItem :verification value is Null");
-                return;
-            }
-            EnumDataItem eData = _DeviceWidget.GetItem("PercentTarget") as EnumDataItem;
-            if (eData == null || eData.Value == null)
+            // The unit does not depend on the control, so it is chosen once for all three.
+            if (eData.Value == null)
             {
                 _Log.Error("UpdateUnitMediator :: SetUnitDataItemForItem :percentTarget is Null");
                 return;
             }
+            // The comparison uses the value's string form: a value whose ToString gives
+            // "0" selects Percentage, while "1" or any other text selects BatchUnits.
+            string unitItem = eData.Value.ToString() == "0" ? "Percentage" : "BatchUnits";
+            SetUnitDataItemForItem(preWarningRange4, unitItem);
+            SetUnitDataItemForItem(preWarningRange5, unitItem);
+            SetUnitDataItemForItem(preWarningRange6, unitItem);
+        }
+        /// <summary>
+        /// Switches one control to the given unit item. It relies on UpdateUnits for the widget and
+        /// device checks and for the choice of unit; a control that is null or not a TextControl is
+        /// left unchanged.
+        /// </summary>
+        private void SetUnitDataItemForItem(IControl control, string unitItem)
+        {
             if ((control != null) && ((control) is TextControl))
             {
                 TextControl numericControl = (control) as TextControl;
                 if ((numericControl != null))
                 {
-                    // The comparison uses the value's string form: a value whose ToString gives
-                    // "0" selects Percentage, while "1" or any other text selects BatchUnits.
-                    if (eData.Value.ToString()== "0")
-                        numericControl.SetUnitDataItem("Percentage");
-                    else
-                        numericControl.SetUnitDataItem("BatchUnits");
+                    numericControl.SetUnitDataItem(unitItem);
                 }
             }
         }
